The label of the "Edit.SearchThis" command shows the whole current text with only its ends trimmed. If that text runs over several lines or is a long passage, the line breaks and the full length end up in the label, which makes it hard to read. The label should stay on one line: every run of whitespace inside the text is shown as a single space, and a text longer than 40 characters is cut so that it fits that limit and ends in an ellipsis. Only the label changes. The text handed over for searching must still be the complete trimmed text.

The label method reads the current text, calls `Trim` on it and, unless the text is blank or `___x_xx__x_x__xx_xx_xx_` is set, passes the result to `Localization.GetText` as the format argument. `Trim` touches only the two ends. Whatever is in the middle goes into the label as it stands, including carriage returns, tabs and indentation, and nothing limits how much of it there is. A single word gives a good label, but a paragraph gives a label as long as the paragraph.

Two inputs show the gap. For `foo`, then a line break and a tab, then `bar`, the present lines put the line break and the tab into the label; with the new lines the argument is `foo bar`. For a run of fifty letters `a`, the present lines pass all fifty; the new lines pass thirty-nine of them followed by the ellipsis character, forty characters in all. The example already in the comment, `"  foo "`, gives `foo` both before and after, so the everyday short case looks the same.

I want the shortening to happen on the label side only. The run method reads the text through its own call and trims it separately, and a search for a cut text with an ellipsis on the end would look for something that is not what the user picked. Collapsing whitespace there would also alter what is searched, so I leave that code alone. Its comment, however, says the text handed over matches the text shown, and that stops being true for long or multi-line texts. I reword it to say that the full trimmed text is handed over on purpose, so nobody later "aligns" the two by reusing the shortened form.

The work goes into a small private helper, `ShortenForLabel`, which the label method calls on the trimmed text before the blank test. Calling it there is safe: a trimmed text that is empty yields an empty string, so the branch for the label without the text is taken as it is now, and a text with any non-whitespace character in it still yields a non-empty result. I keep the `Trim` call in front of it, so a null text fails at the same point as today and the helper can rely on a text without whitespace at its ends.

I considered `Substring` on the trimmed text, which would be a one-line answer. It would leave line breaks in place and would count indentation towards the limit, so a short piece of indented text could be cut for no visible reason. A regular expression for the whitespace followed by a cut would give the right result, but it would process the entire text only to keep a few dozen characters. A loop over the characters does both jobs together and can return as soon as it has collected more than the limit, which suits a label that is probably asked for each time a menu is shown.

The limit is measured after whitespace is collapsed and includes the ellipsis, so the helper never returns more than `MaxLabelTextLength` characters. A text of exactly forty characters is returned whole, because the cut happens only once the builder holds more than the limit. At that moment it may hold one character too many, or two if a pending space was appended with the last character; setting the length back to an absolute position handles both.

Two details at the cut need care. If the last kept character is the first half of a surrogate pair, keeping it would leave a broken character in front of the ellipsis, so the helper drops it and the result is one shorter. If the cut lands just after a space, the space is trimmed, so the label does not show a gap before the ellipsis. I do not look for a word boundary: a long identifier or path has none, and the extra rule would bring little for a label.

Forty is a judgement, enough for a few words and still narrow for a menu entry. It stands as a named constant next to the methods so it can be tuned in one place. The localized text around the argument comes on top of it, so the complete label is longer than forty characters; the limit covers only the user's text. The header comment gets a sentence on the difference between the label and the handed-over text, and `System.Text` is imported for the `StringBuilder`.

A test should pin down the label argument for a short text, a text with line breaks and tabs, a text of exactly forty characters and one of forty-one, where the last must come out as thirty-nine characters plus the ellipsis. A surrogate pair straddling the cut and a space right at the cut deserve a case each. The most valuable check is on the run method: with a long multi-line text it must still hand over every character between the trimmed ends, line breaks included.

@@ -4,9 +4,11 @@
  * it, and hands it to __x_x___x__x__x_xxx_x_x.__xx_x_xxxx_xx__xx_____. The availability check, the
  * label method and the run method all read that text through the same call with false, so they
  * agree on whether there is anything to use. A private Decode helper turns stored character
- * strings into the strings passed to Localization.GetText.
+ * strings into the strings passed to Localization.GetText. The label shows the text on one line
+ * and cut to a maximum length; the run method always hands over the full trimmed text.
  */
 using System;
+using System.Text;
 using WelreLio.__xx_x_x__x__xxx__x___.________x;
 using WelreLio.___xx_x_x_x_x__xx____x__;
 using WelreLio.__xx_x_xx_xx_x_xxx_x_.__xx_x_x_x__xx___x_xx__x_;
@@ -16,6 +18,13 @@
 	[______x_x__xxx___xxx__x_("Edit.SearchThis")]
 	public class SearchThisAction : _xx_xxxx_xxxxxxxx__xxx_
 	{
+		/// <summary>
+		/// The most characters of the text that the label shows, including the ellipsis.
+		/// </summary>
+		private const int MaxLabelTextLength = 40;
+
+		private const string Ellipsis = "\u2026";
+
 		public override bool _x_x_xxxx__xxxxx_____x(_xxx_x___x_x_x_x_x____ parameter)
 		{
 			// Available only when all four conditions hold. The null test on
@@ -34,15 +43,54 @@
 		public override string ___x___xxxx___xxxx__xx(_xxx_x___x_x_x_x_x____ parameter)
 		{
 			var content = _xxxx___xx_xxxxxx_xxx_x_._xx__xx___xxxx_x__x_x_x_._xxxxxx_x_x__x___xx__x__(_xxxx___xx_xxxxxx_xxx_x_._____x_xxx__x_x_x_xxx__x, false);
-			content = content.Trim();
+			content = ShortenForLabel(content.Trim());
 			// A blank text or a set ___x_xx__x_x__xx_xx_xx_ gives the label without the text.
-			// Otherwise the trimmed text is the format argument, so "  foo " is shown as "foo".
+			// Otherwise the shortened text is the format argument, so "  foo " is shown as "foo"
+			// and a text over several lines is shown on one line.
 			if (string.IsNullOrWhiteSpace(content) || _xxxx___xx_xxxxxx_xxx_x_.___x_xx__x_x__xx_xx_xx_)
 			{
 				return global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("n[V/(>3p \u0008\u001A\u000E¯Ûê÷ïÇÃæÑ©´", "\u008CqæHj"), 1, false);
 			}
 			return global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("", ""), new[] { content });
 		}
+
+		/// <summary>
+		/// Makes a trimmed text fit for the label. Each run of whitespace, line breaks included,
+		/// becomes one space. If the result is longer than MaxLabelTextLength, it is cut and ends
+		/// in an ellipsis, which counts towards the limit.
+		/// </summary>
+		private static string ShortenForLabel(string text)
+		{
+			var builder = new StringBuilder();
+			bool pendingSpace = false;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					pendingSpace = true;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					builder.Append(' ');
+					pendingSpace = false;
+				}
+				builder.Append(c);
+				if (builder.Length > MaxLabelTextLength)
+				{
+					// The rest of the text cannot show up any more, so stop reading here.
+					int length = MaxLabelTextLength - Ellipsis.Length;
+					// Do not keep the first half of a surrogate pair without the second.
+					if (char.IsHighSurrogate(builder[length - 1]))
+					{
+						length--;
+					}
+					return builder.ToString(0, length).TrimEnd() + Ellipsis;
+				}
+			}
+			return builder.ToString();
+		}
+
 		/// <summary>
 		/// Sums the first four characters of key into one value, then XORs the character at index i
 		/// with (sum + 7 * i) % 255. For example, with a sum of 300, index 2 is XORed with 314 %
@@ -77,8 +125,8 @@
 		protected override void __x_xx_xx_xx_x__x_xx___x(_xxx_x___x_x_x_x_x____ parameter)
 		{
 			var text = _xxxx___xx_xxxxxx_xxx_x_._xx__xx___xxxx_x__x_x_x_._xxxxxx_x_x__x___xx__x__(_xxxx___xx_xxxxxx_xxx_x_._____x_xxx__x_x_x_xxx__x, false);
-			// Trimmed the same way as in the label method, so the text handed over matches the
-			// text shown.
+			// Only trimmed, not shortened as in the label method: the search needs the complete
+			// text, with its inner whitespace, even where the label shows just the start of it.
 			text = text.Trim();
 
 			__x_x___x__x__x_xxx_x_x.__xx_x_xxxx_xx__xx_____.SetFocus();
